The body-type surcharge element IDs are always built on 3004000, so a tariff that numbers these elements in another thousands block cannot reuse the calculation. Let the creator optionally supply the base ID, rejecting unsuitable ones. Creating it with product data alone must give today's IDs.

BestimmeElementId starts from the literal 3004000 and adds a hundreds step for the body type, from 100 for Kipper to 500 for Sonstige. With a weight class, a small step goes on top. Those steps are the real rule; the starting number is only where one tariff keeps its elements. Because it is fixed inside the method, a tariff with the same steps but another block would need a copy of the whole calculation. The class is already created from a later tariff version's product calculator, which passes only the product data, so reuse across versions is a real use.

I make the base an optional constructor argument that defaults to 3004000. Passing it to BestimmeElementId instead would touch a method that probably belongs to IElementIdFabrik, and would let one instance answer with different bases. Callers that pass only the product data compile unchanged and get the same start value. For an OffenerKasten trailer with key 581 and 5 t, the result is 3004203 today and stays so by default. With a base of 3005000, which cannot be given today, the same trailer yields 3005000 + 200 + 3 = 3005203.

The steps only remain readable if the last three digits of the base are free. A base of 3004100 with Kipper would give 3004200, which is the OffenerKasten ID on the default base. I therefore accept only positive multiples of 1000 and throw an ArgumentOutOfRangeException otherwise. That check comes after the null check, so missing product data is still reported first. Whether a given block really exists in the tariff data is not something this class can judge; that stays with the caller.

The comment with the 3004203 example holds only for the default base, so it has to say that. Tests should pin down 3004203 without a base and 3005203 with 3005000, and that 0, -1000 and 3004100 are rejected.

@@ -21,10 +21,24 @@
         private readonly bool anhängerMitGewichtsklasse;
         private readonly decimal? zulässigesGesamtgewichtInTonnen;
 
-        public ZuAbschlagAufbauartElementIdFabrik(BiPROZugriffProduktKFZ produktdaten) {
+        private const int StandardBasisElementId = 3004000;
+        private readonly int basisElementId;
+
+        /// <param name="produktdaten">The product data that supplies body type, key and weight.</param>
+        /// <param name="basisElementId">
+        /// The ID to which the steps are added. It must be a positive multiple of 1000, because the
+        /// last three digits are taken by the body type and the weight class.
+        /// </param>
+        public ZuAbschlagAufbauartElementIdFabrik(BiPROZugriffProduktKFZ produktdaten, int basisElementId = StandardBasisElementId) {
             if(produktdaten == null) {
                 throw new ArgumentNullException("produktdaten");
             }
+            if(basisElementId <= 0 || basisElementId % 1000 != 0) {
+                throw new ArgumentOutOfRangeException(
+                    "basisElementId", basisElementId, "Die Basis-Element-ID muss ein positives Vielfaches von 1000 sein."
+                );
+            }
+            this.basisElementId = basisElementId;
             // The key is fetched again for each comparison; the four keys listed are the only ones
             // that require the total weight.
             if(produktdaten.GetWagniskennzifferAlsInteger() == 581 ||
@@ -42,7 +56,7 @@
         }
 
         public int BestimmeElementId() {
-            int id = 3004000;
+            int id = basisElementId;
             // Each body type has its own hundreds step, from Kipper (+100) to Sonstige (+500). Any
             // other body type throws.
             if(aufbauart == BT_EnumAufbautenBasis.Kipper_20) {
@@ -60,7 +74,7 @@
             }
 
             if(anhängerMitGewichtsklasse) {
-                // The upper bounds are inclusive. For example, an OffenerKasten trailer with key
+                // The upper bounds are inclusive. On the default base, an OffenerKasten trailer with key
                 // 581 and 5 t gives 3004000 + 200 + 3 = 3004203. Exactly 0.8 t adds 1 and exactly
                 // 3.5 t adds 2. If the weight were null, each lifted comparison would be false,
                 // and the last branch would add 5.
